In the gallery, a background or CG opened to full screen can only be closed. To see the next picture the player has to close it, find the next unlocked frame on the page and open that one. This is clumsy, especially with controller or console input, where every step is a separate focus move.

While a picture is full screen, the player should be able to step to the previous or next unlocked picture on the same page, in a loop. Locked and empty frames are skipped. The picture stays where it is when no other is unlocked.

The gallery scene builds twelve frames under a "Panels" object. Each frame is a Panel image holding a picture, and the picture holds a transparent "Open (i)" button. According to the section comment, that button is visible only when the picture is unlocked. Its click calls gallery.ShowFullScreenImage(panel). Full-screen mode is a "FullScreenBG" button with a second Image inside it, and clicking the backdrop calls gallery.HideFullScreenImage(). Nothing else lives in full-screen mode. The only way to move between pictures is to close, pick another frame and open again. That is the gap I want to close.

Nothing in the scene remembers which frame is on screen, so stepping needs that first. I'll keep an int, shown, next to the gallery variable. It starts at -1, meaning closed. A small System.Action<int> show sets shown and then calls gallery.ShowFullScreenImage. The Open buttons go through show instead of calling the controller directly. The backdrop's handler resets shown to -1 before calling HideFullScreenImage. I fully qualify System.Action instead of adding using System: the file already pulls in UnityEngine, and UnityEngine names such as Object would then collide.

The second thing stepping needs is to know which frames can be opened. The scene already encodes that: an Open button is active only for an unlocked picture. So I keep the twelve buttons in an array, opens, filled in the panel loop. Whether the controller hides the button itself, the picture or the whole panel (say, for empty slots on the last page) is probably a detail of GalleryController. So I don't test activeSelf on the button alone. A helper, ShownUnder, walks from the button up to the Panels transform and fails on the first inactive object. It deliberately stops at Panels rather than using activeInHierarchy. If the controller hides the whole GalleryImages block while a picture is full screen, activeInHierarchy would call every frame locked.

The search itself is a static helper, NextOpen(opens, panels, from, dir). It tries from + dir, from + 2·dir and so on, wrapping modulo the array length, for at most count - 1 steps so it never lands back on the starting frame. It returns the first frame that passes ShownUnder, or -1. The wrap uses ((x % count) + count) % count, because C#'s % keeps the sign of the dividend.

For example, with shown = 11 and dir = 1, the first candidate is (12 % 12 + 12) % 12 = 0. If frame 0 is unlocked, the next picture is frame 0. With shown = 0 and dir = -1, the first candidate is (-1 % 12 + 12) % 12 = 11. If only frames 2 and 7 are unlocked and 7 is on screen, both directions reach 2 after skipping the locked ones. If 7 is the only unlocked frame, every candidate fails, NextOpen returns -1 and the picture stays. Today none of these inputs can be expressed at all. The only action is closing.

Two buttons, "FullScreenPrevious" and "FullScreenNext", become children of the full-screen backdrop, added after its Image so they are drawn and raycast on top of it. Their handler, step, does nothing while shown is negative and otherwise calls show with NextOpen's result when that result is not -1. Because they are child buttons, a click on an arrow is handled by the arrow and does not bubble to the backdrop's close handler. Clicking anywhere else on the backdrop still closes as before.

I stay within the current page instead of rolling over to the next one through ChangeCurrentPage. Paging is the controller's job. Changing the page under an open picture would show a frame index from one page against the images of another, and the Open buttons' visibility is only refreshed by the controller, probably after its own page change. Looping within the page keeps every index the scene hands out meaningful. It also matches what the player sees behind the full-screen picture.

Calling ShowFullScreenImage while a picture is already full screen is probably just a sprite swap plus an idempotent activation of the backdrop. That is the only assumption about the controller, and it still has to be checked against GalleryController. If it turns out to re-run an opening animation, that is acceptable for now. The alternative of hiding and reshowing would be worse. Also, if the controller closes full screen on its own, for example on a submenu change, shown keeps a stale index. That is harmless, because the arrows are children of the backdrop and can only be clicked while it is visible. The next Open click overwrites shown anyway.

Nothing that other scenes or callers use changes. Register and the mixer still behave the same, the Gallery method keeps its signature, and the new helpers are private statics of Scenes. The tab, page and music wiring is untouched. The Open buttons keep their names and transparent colour, only their click goes through show. The serialized fields set on the controller are the same ones as before.

A test should pin down NextOpen on its own. Build twelve buttons under a Panels object and deactivate some of them. Check that from 11 forward gives 0 when 0 is open, from 0 backward gives 11, locked frames are skipped, a frame deactivated only at its Panel level counts as locked, and a single open frame yields -1. A scene-level test could also check that FullScreenBG gets two button children after its Image. Clicking Next after opening frame 3, with frame 4 locked and 5 open, should ask the controller for frame 5.

@@ -9,6 +9,14 @@
     {
         Transform canvas = MenuScene().transform;
         GalleryController gallery = null;
+        // Картинка на весь экран: номер рамки на странице, -1 - закрыта
+        int shown = -1;
+        Button[] opens = new Button[12];
+        System.Action<int> show = index =>
+        {
+            shown = index;
+            gallery.ShowFullScreenImage(index);
+        };
 
         // Вкладки в порядке подменю: 0 музыка, 1 задники, 2 CG, 3 спрайты
         Transform tabs = Obj("Tabs", canvas).transform;
@@ -19,7 +27,8 @@
             Tab(tabNames[i], tabs, () => gallery.ChangeSubmenu(submenu));
         }
 
-        // Картинки: ребёнок 1 - двенадцать рамок, в рамке картинка; кнопка в картинке видна, только когда та открыта
+        // Картинки: ребёнок 1 - двенадцать рамок, в рамке картинка; кнопка в картинке видна, только когда та открыта,
+        // по ней же листание на весь экран узнаёт открытые картинки
         GameObject images = Obj("GalleryImages", canvas);
         Add<Image>("Background", images.transform);
         Transform panels = Obj("Panels", images.transform).transform;
@@ -27,7 +36,8 @@
         {
             int panel = i;
             Image picture = Add<Image>("Image", Add<Image>("Panel (" + i + ")", panels).transform);
-            Btn("Open (" + i + ")", picture.transform, null, () => gallery.ShowFullScreenImage(panel)).image.color = new Color(1, 1, 1, 0);
+            opens[i] = Btn("Open (" + i + ")", picture.transform, null, () => show(panel));
+            opens[i].image.color = new Color(1, 1, 1, 0);
         }
 
         Transform controls = Obj("ControlButtons", canvas).transform;
@@ -75,9 +85,25 @@
             popUp.GetComponent<Button>().onClick.AddListener(popUp.OpenDrop);
         }
 
-        // На весь экран: подложка-кнопка закрывает, картинка - второй Image
-        Button fullScreen = Btn("FullScreenBG", canvas, null, () => gallery.HideFullScreenImage());
+        // Листание на весь экран: к соседней открытой картинке страницы по кругу, закрытые и пустые рамки пропускаются
+        System.Action<int> step = dir =>
+        {
+            if (shown < 0)
+                return;
+            int next = NextOpen(opens, panels, shown, dir);
+            if (next >= 0)
+                show(next);
+        };
+
+        // На весь экран: подложка-кнопка закрывает, картинка - второй Image, поверх неё стрелки листания
+        Button fullScreen = Btn("FullScreenBG", canvas, null, () =>
+        {
+            shown = -1;
+            gallery.HideFullScreenImage();
+        });
         Add<Image>("Image", fullScreen.transform);
+        Btn("FullScreenPrevious", fullScreen.transform, null, () => step(-1));
+        Btn("FullScreenNext", fullScreen.transform, null, () => step(1));
 
         gallery = Obj("Gallery").AddComponent<GalleryController>();
         Set(gallery, "_choiseGroup", tabs.gameObject);
@@ -103,4 +129,26 @@
         Add<Image>("Highlight", go.transform).gameObject.SetActive(false);
         return button;
     }
+
+    // Ближайшая открытая картинка от from в сторону dir по кругу; -1, если других открытых нет
+    static int NextOpen(Button[] opens, Transform panels, int from, int dir)
+    {
+        int count = opens.Length;
+        for (int k = 1; k < count; k++)
+        {
+            int next = ((from + dir * k) % count + count) % count;
+            if (ShownUnder(opens[next].transform, panels))
+                return next;
+        }
+        return -1;
+    }
+
+    // Виден ли объект с учётом родителей до root, но не выше: сами картинки под полноэкранной могут быть спрятаны
+    static bool ShownUnder(Transform item, Transform root)
+    {
+        for (Transform t = item; t != null && t != root; t = t.parent)
+            if (!t.gameObject.activeSelf)
+                return false;
+        return true;
+    }
 }
